MountableVolume keeps two copies of the logic that decides whether its volume is really behind the exposed path. DoesStatusReflectReality and EnsureStatusReflectsReality each resolve the device and compare its name with the volume ID on their own. If one copy is corrected and the other is not, the check and the repair will disagree about the same volume. The check also carries conditions that can never matter, and setting the mounted flag and announcing it is repeated by hand. Each rule should live in one place, with results, notifications and exceptions unchanged for callers.

The two status methods answer the same question for different purposes. DoesStatusReflectReality reports whether the recorded flag agrees with the system, while EnsureStatusReflectsReality acts on a disagreement. Both begin by asking which device is behind ExposedPath, and both then ask whether that device is this volume. Today each method spells out both questions in full, so there are two lookups and two comparisons to keep in step.

The lookup has details that are easy to damage. GetVolumeNameFromMountPoint receives the path with exactly one trailing backslash, and if it gives nothing back, QueryDosDevice receives the path with none. The comment explaining this sits only above the copy in the check. Someone working on the repair method has no hint that the difference between the two arguments is intended.

The comparison is duplicated in a less obvious way, because the two copies are written in opposite senses. The check returns true if the names are equal, or equal once a backslash is put in front of the device name. The repair tests that both forms differ and enters the mismatch branch. By De Morgan these are the same rule, but the locals have different names and the logic is inverted, so a reader has to work that out before trusting it.

The check also does more branching than it needs. After it returns false for IsMounted differing from isActuallyMounted, the two values are known to be equal. The later test for a configured volume with an actual device therefore already implies IsMounted, and the inner return for an unmounted flag cannot be reached. The isConfigured local then serves only to reject a mounted volume with an empty ID and to guard the comparison.

I want one private method for each question. GetExposedDeviceName performs the lookup and carries the backslash comment with it. IsOwnDevice performs the comparison and returns the positive answer, which the repair negates. The names describe what the callers need to know, so both status methods read as decisions and no longer as string handling.

The alternative the code suggests is to have the repair call the check and act on false. That does not work, because the check compares reality with the flag while the repair needs to know what reality is. A false answer can mean that the flag is stale, that nothing is behind the path, or that a different device is there, and those cases need different responses. Sharing the two smaller questions fits both methods without forcing one to decode the other's answer.

I also considered a case-insensitive string comparison in place of the two ToLower calls. It would be tidier, but ToLower follows the current culture and an ordinal comparison does not, so some names could compare differently. This work is meant to leave results alone, so IsOwnDevice keeps the lowering and trimming exactly as both copies have them.

The repair has two branches with identical bodies: one for an empty path and one for an empty device name. Each clears the flag, calls OnDataChanged and returns. If GetExposedDeviceName returns null for an empty path, those branches become one. The remark about an uninitialized VHDX explains how an empty path comes about, so it stays with the merged branch. The guard also makes the lookup safe on its own, since TrimEnd on a null path would throw.

Setting the flag and then calling OnDataChanged also occurs at the end of Mount and in Unmount directly after Unassign. With the two branches in the repair, that is four hand-written copies of one pair. RecordIsMounted holds the pair in the same order, flag first and notification second, so whatever reacts to the notification still finds the new value. OnDataChanged stays protected and virtual, and RecordIsMounted goes through it, so an override in a derived class still runs.

Not every write to the flag announces itself, and it would be a mistake to send them all through the new method. ClearIsMounted and a confirmed match in the repair set the field without a notification, and turning those into announcements would be a change in behaviour. I leave them as direct assignments and say so in the comment on isMounted, so that a later reader does not take the difference for an oversight.

Take a mounted volume whose ID is \\?\Volume{a1}\ with a device name of \?\VOLUME{A1}\ coming back from the lookup. In the present check the names become \?\volume{a1} and \\?\volume{a1}; they differ, but adding a backslash to the first makes them equal, so the result is true. IsOwnDevice produces the same two strings and returns true by the same second test. In the repair the present condition is false for these values, and the negated call is false as well, so neither form enters the mismatch branch. With a device name of \\?\Volume{b2}\ both forms of the check return false and both forms of the repair enter that branch.

An empty volume ID needs care because the two methods treat it differently. The check returns false for a mounted volume with no ID before it ever compares, and the new final expression keeps that by testing VolumeID ahead of IsOwnDevice. The repair has no such test, so a null ID throws at TrimEnd today once a device name has been found, and it still throws from inside IsOwnDevice. For an unmounted volume with no device the check returns true whatever the ID is, and the early return for an unmounted flag keeps that too.

Nothing changes for the code around the class. The VHD mountable keeps an array of these volumes and the restore manager picks them out of the exposed mountables by type, and neither depends on anything private here. The class is marked Serializable, so I add only methods and no fields, which leaves the serialized layout alone. One thing still has to be checked: that the base DiskVolume has no members with the three new names, though a clash seems unlikely.

Tests should pin the agreement between the two methods. The useful cases are a device name differing only in letter case, one lacking a leading backslash, one belonging to another volume, and no device at all, each run against both a mounted and an unmounted flag. An empty path in the repair should leave the volume unmounted with exactly one notification, while a confirmed match should produce none. The lookups are static calls into the volume library, so these tests probably need real volumes or a mount point prepared for the purpose.

@@ -16,7 +16,8 @@
   {
     /// <summary>
     /// Not a setting here; changed only by Mount, Unmount, ClearIsMounted and
-    /// EnsureStatusReflectsReality.
+    /// EnsureStatusReflectsReality. RecordIsMounted sets it and announces the change;
+    /// ClearIsMounted and a confirmed match in EnsureStatusReflectsReality set it silently.
     /// </summary>
     private bool isMounted = false;
 
@@ -67,6 +68,44 @@
     protected virtual void OnDataChanged()
     {
       MountToolConfiguration.GetDataChangedActor().DataChangedAction();
+    }
+
+    /// <summary>
+    /// Records the mount state and then announces the change.
+    /// </summary>
+    private void RecordIsMounted(bool mounted)
+    {
+      this.isMounted = mounted;
+      this.OnDataChanged();
+    }
+
+    /// <summary>
+    /// Name of the device behind the exposed path, looked up first as a mount point and then as a
+    /// DOS device; null or empty when no path is set or nothing is found there.
+    /// </summary>
+    private string GetExposedDeviceName()
+    {
+      if (String.IsNullOrEmpty(this.ExposedPath))
+        return null;
+
+      // The mount-point lookup is given the path with exactly one trailing backslash; the
+      // DOS-device query gets it without one.
+      string path = this.ExposedPath.TrimEnd('\\');
+      string deviceName = WelmeVio.IO.Volume.GetVolumeNameFromMountPoint(path + "\\");
+      if (String.IsNullOrEmpty(deviceName))
+        deviceName = WelmeVio.IO.Volume.QueryDosDevice(path);
+      return deviceName;
+    }
+
+    /// <summary>
+    /// True when the device name equals the volume ID ignoring case and trailing backslashes,
+    /// either as it stands or with a leading backslash added to it.
+    /// </summary>
+    private bool IsOwnDevice(string deviceName)
+    {
+      string actual = deviceName.TrimEnd('\\').ToLower();
+      string configured = this.VolumeID.TrimEnd('\\').ToLower();
+      return (actual == configured) || ("\\" + actual) == configured;
     }
 
     public MountableVolume(WelmeVio.IO.DiskVolume volume)
@@ -125,16 +164,14 @@
           this.VolumeID, this.ExposedPath));
       }
 
-      this.isMounted = true;
-      this.OnDataChanged();
+      this.RecordIsMounted(true);
     }
 
     public void Unmount(bool forceIGNORED)
     {
       // The state is marked unmounted right after unassigning, before any temp folder cleanup.
       WelmeVio.IO.Volume.Unassign(this.VolumeID, this.ExposedPath);
-      this.isMounted = false;
-      this.OnDataChanged();
+      this.RecordIsMounted(false);
 
       if (this.isTempPath)
       {
@@ -167,33 +204,17 @@
         if (System.IO.Directory.Exists(this.ExposedPath) == false)
           return false;
 
-      // The mount-point lookup is given the path with exactly one trailing backslash; the
-      // DOS-device query gets it without one.
-      string deviceName = WelmeVio.IO.Volume.GetVolumeNameFromMountPoint(this.ExposedPath.TrimEnd('\\') + "\\");
-      if (String.IsNullOrEmpty(deviceName))
-        deviceName = WelmeVio.IO.Volume.QueryDosDevice(this.ExposedPath.TrimEnd('\\'));
-
+      string deviceName = this.GetExposedDeviceName();
       bool isActuallyMounted = !String.IsNullOrEmpty(deviceName);
 
       if (this.IsMounted != isActuallyMounted)
         return false;
 
-      bool isConfigured = !String.IsNullOrEmpty(this.VolumeID);
-      if (!isConfigured && this.IsMounted)
-        return false;
-
-      if (isConfigured && isActuallyMounted)
-      {
-        if (!this.IsMounted)
-          return false;
-
-        string actualNameComparable = deviceName.TrimEnd('\\').ToLower();
-        string configuredNameComparable = this.VolumeID.TrimEnd('\\').ToLower();
-        return (actualNameComparable == configuredNameComparable) ||
-          ("\\" + actualNameComparable) == configuredNameComparable;
-      }
-
-      return true;
+      // The flag and the device agree from here on, so an unmounted volume needs no comparison.
+      if (!this.IsMounted)
+        return true;
+
+      return !String.IsNullOrEmpty(this.VolumeID) && this.IsOwnDevice(deviceName);
     }
 
     /// <summary>
@@ -203,27 +224,14 @@
     /// </summary>
     public void EnsureStatusReflectsReality()
     {
-      if (String.IsNullOrEmpty(this.ExposedPath))
-      { // this happens when you check VHDX uninitialized, that's the empty changeset
-        this.isMounted = false;
-        this.OnDataChanged();
+      string deviceName = this.GetExposedDeviceName();
+      if (String.IsNullOrEmpty(deviceName))
+      { // an empty path happens when you check VHDX uninitialized, that's the empty changeset
+        this.RecordIsMounted(false);
         return;
       }
 
-      string deviceName = WelmeVio.IO.Volume.GetVolumeNameFromMountPoint(this.ExposedPath.TrimEnd('\\') + "\\");
-      if (String.IsNullOrEmpty(deviceName))
-        deviceName = WelmeVio.IO.Volume.QueryDosDevice(this.ExposedPath.TrimEnd('\\'));
-
-      if (String.IsNullOrEmpty(deviceName))
-      {
-        this.isMounted = false;
-        this.OnDataChanged();
-        return;
-      }
-
-      string actual = deviceName.TrimEnd('\\').ToLower();
-      string configured = this.VolumeID.TrimEnd('\\').ToLower();
-      if ((actual != configured) && ("\\" + actual) != configured)
+      if (!this.IsOwnDevice(deviceName))
       {
         try
         {
